The buy sign can only be built off the grid. The scene builder parents it under the island, but it never gets grid coordinates. Its tile also has no sprite renderer, which the grid needs to sort a placed tile. Roads, by contrast, go straight onto the island's grid at a chosen cell. Tests and the example program have no way to stand a sign on a specific cell the way the editor scene does. I want an option to build the sign placed at a given (u, v) on the island's grid. Building it the current way must keep working unchanged.

Today BuildBuySign creates a "BuySign" object and parents it under the island's transform. It adds a SpriteRenderer and a GridTile, then the CIGBuySign component, and finally a hidden chest child one unit above the sign. That child carries the chest renderer, a disabled BoxCollider2D and a SpriteTweenAlpha. The sign's GridTile is never handed to the island's Grid. It also never gets its spriteRenderer field set. The renderer exists on the object but is only assigned to buySign.sign.

That is the gap. BuildTile's comment says GridTile.UpdateTransform writes the renderer's sortingOrder, so every tile placed on a grid needs one. The sign tile as built today would not qualify. BuildRoad shows the pattern the file already uses for placed things. It calls BuildTile, then island.GetComponent<Grid>().PlaceTile(tile, u, v), and only then adds the behaviour component. Per its comment, placing parents the tile under the island and positions it at (u, v).

I want the same option for the sign without disturbing the existing call. The program and the buy-sign tests call BuildBuySign(island) with one argument and depend on what they get now. So the one-argument form has to produce exactly the same object in the same order. That order is: create, parent, renderer, tile, CIGBuySign, chest.

I considered adding optional u and v parameters to the existing method. But that needs a sentinel for "not placed", such as nullable ints, and it mixes two construction paths into one body with a branch in the middle. An overload BuildBuySign(GameObject island, int u, int v) reads more like BuildRoad and keeps the one-argument signature literally untouched. The part both forms share starts at adding CIGBuySign: the chest, its components and the field wiring. I move that into a private static helper, FinishBuySign, which takes the sign object, its renderer and its tile. Both public methods call it. No caller reaches the helper, so its name is free.

For the placed form I start from BuildTile("BuySign") rather than repeating the object, renderer and tile setup. BuildTile already assigns tile.spriteRenderer, which is exactly what the grid needs. The renderer it assigns is passed on as the sign renderer, so buySign.sign and tile.spriteRenderer are the same component. Then PlaceTile is called before CIGBuySign is added. This mirrors BuildRoad, so the sign is positioned and parented by the time its component probably initialises. I do not also set transform.parent by hand in this form, because PlaceTile does the parenting.

I deliberately leave tile.spriteRenderer unset in the one-argument form. Assigning it there would be harmless-looking, but it would change what existing callers get. CIGBuySign may well read the tile's fields, and nothing asks for that difference.

Two examples make the difference concrete. With BuildBuySign(island), the present code and the new code give the same result. There is a "BuySign" child of the island that the grid knows nothing about, whose GridTile has no spriteRenderer. Its "Chest" child sits at local position (0, 1, 0), inactive, with a disabled collider. With BuildBuySign(island, 6, 3), the present code does not compile, since there is no such form. Under the new code it gives a "BuySign" object placed by the grid at cell (6, 3), parented under the island by PlaceTile. Its GridTile's spriteRenderer equals buySign.sign. It has the same inactive chest one unit above it in the sign's local space.

As for edge cases, the sign tile keeps GridTile's default footprint and required grid type, whatever those are. BuildTile sets neither, unlike the cinema prefab with its 2 x 2 grass footprint. That probably matches a one-cell sign, but whether the grid accepts the tile on a given cell depends on PlaceTile's own rules. The program already puts a road at (4, 2). A caller placing a sign on that cell gets whatever PlaceTile does with an occupied cell; the builder adds no check of its own. It does not look for a Grid either. Like BuildRoad, it assumes the island came from BuildIsland, which adds one.

The chest stays a child of the sign in both forms, with a local offset. So when PlaceTile moves the sign to its cell, the chest moves with it and keeps its one-unit lift. That is why the chest setup can sit unchanged in the shared helper after placement.

Nothing else in the file has to change apart from the header comment. It currently says only that BuildBuySign puts a sign under the island with a hidden chest, and that BuildRoad and BuildCinemaPrefab start from BuildTile's object. I extend it to say that with grid coordinates the sign also starts from BuildTile and is placed the way a road is. Without them it stays off the grid where it is created. The inline comment I add in the overload also has to be accurate: placing parents and positions the sign before CIGBuySign is added.

A test should pin down several things for the placed form. The sign's parent is the island. tile.spriteRenderer is set and is the same object as buySign.sign. The chest is still inactive with a disabled collider at local (0, 1, 0). The grid reports the sign tile at the requested cell, which still needs checking against Grid's API. A second test should confirm that the one-argument form still leaves tile.spriteRenderer unset, so the old behaviour is held in place and not just assumed.

@@ -3,7 +3,10 @@
  * click manager and an island that carries the island state, the grid and the vehicle manager.
  * BuildRoad and BuildCinemaPrefab both start from BuildTile's object with a tile and a sprite
  * renderer. The road is placed on the island's grid at once, while the cinema is returned unplaced
- * for copying. BuildBuySign puts a sign under the island and a hidden chest under the sign.
+ * for copying. BuildBuySign puts a sign under the island and a hidden chest under the sign. Given
+ * grid coordinates, it starts from BuildTile's object as well and places the sign on the island's
+ * grid the way BuildRoad places a road; without them the sign stays where it is created, off the
+ * grid.
  */
 using IXBERO.Core;
 using IXBEROEngine;
@@ -80,6 +83,22 @@
         signObject.transform.parent = island.transform;
         SpriteRenderer signRenderer = signObject.AddComponent<SpriteRenderer>();
         GridTile tile = signObject.AddComponent<GridTile>();
+        return FinishBuySign(signObject, signRenderer, tile);
+    }
+
+    public static CIGBuySign BuildBuySign(GameObject island, int u, int v)
+    {
+        // BuildTile gives the tile the sprite renderer the grid sorts by, and that renderer is also
+        // the sign's own.
+        GridTile tile = BuildTile("BuySign");
+        // Placing the tile parents the sign under the island and positions it at (u, v) before the
+        // CIGBuySign component is added, as BuildRoad does for its road.
+        island.GetComponent<Grid>().PlaceTile(tile, u, v);
+        return FinishBuySign(tile.gameObject, tile.spriteRenderer, tile);
+    }
+
+    private static CIGBuySign FinishBuySign(GameObject signObject, SpriteRenderer signRenderer, GridTile tile)
+    {
         CIGBuySign buySign = signObject.AddComponent<CIGBuySign>();
 
         GameObject chest = new GameObject("Chest");
